Each shared event argument object carries its property name as a hand-typed string. If that string differs from the name of the field holding it, the binding goes stale and nothing reports it. In debug builds, such a mismatch should be reported as soon as the class is first used, naming the field and the wrong string. Release builds should report nothing, and existing names must stay as they are.

Every entry writes its name twice, once as the field and once as the string passed to PropertyChangedEventArgs. The compiler checks the first and knows nothing about the second. Listeners only read PropertyName, so a slip in the string raises an event for a property that does not exist, and the real binding keeps its old value. The comment above AllowModify admits as much: the binding is stale "without any error". The rule that both names agree is stated in prose and enforced nowhere.

The rule can be checked mechanically, because the field name is available through reflection. I give the class a static constructor that calls CheckNames, which walks the non-public static fields, takes those holding a PropertyChangedEventArgs and compares PropertyName with the field's name. Static field initializers run before the body of a static constructor, so every entry is already built at that point. Reading the fields by reflection from inside the constructor is safe, since the same thread is already initializing the type. Writing nameof in each entry would be the other way, but it means rewriting every declaration, and a later entry could still be typed as a plain literal without anyone noticing. One check covers present and future entries alike.

Take WfmProxyService. Its string is "WfmProxyService", so the comparison succeeds and nothing happens, just as today. Suppose someone mistypes the string of AllowModify as "AllowModfy". Under the present lines the class loads quietly and a binding on AllowModify is never refreshed by that entry. With the check, the first use of the class in a debug build calls Debug.Fail with the message: Field AllowModify carries the property name "AllowModfy". A difference in casing alone, such as "allowModify", is caught too, because the string comparison is case-sensitive.

The check is marked Conditional("DEBUG"), so a release build drops the call and pays for no reflection. What remains there is an empty static constructor, whose only effect is that the fields are initialized exactly at first access and not at some earlier moment the runtime picks. I use Debug.Fail and not an exception, because throwing from a static constructor would make the whole class unusable over one bad name. A field of another type, should one ever be added, is passed over. The limit is worth stating: the check compares a string with its field, not with the view model property it stands for, so a typo made identically in both still gets through. The comment has to say that, and its claim about silence has to go.

A test should use the class in a debug build with a trace listener attached and pin down that no failure is recorded, which would also confirm that all current entries agree, as they probably do. Temporarily misspelling one string should then produce exactly one failure, naming that field and the string it carries.

@@ -7,6 +7,8 @@
  * holds no state beyond these names.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace MDC2000
 {
@@ -21,7 +23,8 @@
         /// Each field name matches its string, but only the string matters, because listeners read
         /// PropertyName and never see the field name. Raising PropertyChanged(this, AllowModify)
         /// makes a binding on a property called AllowModify re-read its getter, while a typo in the
-        /// string would leave that binding stale without any error.
+        /// string would leave that binding stale. Debug builds report a string that differs from
+        /// its field name; a typo made in both places still goes unnoticed.
         /// </summary>
         internal static readonly PropertyChangedEventArgs AllowModify = new PropertyChangedEventArgs("AllowModify");
         /// <summary>
@@ -133,5 +136,31 @@
         /// the exposed property name.
         /// </summary>
         internal static readonly PropertyChangedEventArgs WfmProxyService = new PropertyChangedEventArgs("WfmProxyService");
+
+        /// <summary>
+        /// Runs after all field initializers, so every entry is already built when it is checked.
+        /// </summary>
+        static AppUiStringProperties()
+        {
+            CheckNames();
+        }
+
+        /// <summary>
+        /// Reports each entry whose string differs from its field name. Calls to this method are
+        /// left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckNames()
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(AppUiStringProperties).GetFields(flags))
+            {
+                PropertyChangedEventArgs args = field.GetValue(null) as PropertyChangedEventArgs;
+                if (args != null && args.PropertyName != field.Name)
+                {
+                    Debug.Fail(string.Format("Field {0} carries the property name \"{1}\".", field.Name, args.PropertyName));
+                }
+            }
+        }
     }
 }
